Every bone in the placeholder rigs sits at its parent's position. The only exception is the X3D body joint, which is lifted one unit. As a result, nearly the whole skeleton collapses onto one or two points. Rotating a shoulder or forearm never moves the hand, so a test cannot check through world positions that a player drove a chain. Callers should be able to ask for a rig whose bones are spread out by a chosen length, for both the X3D and LOD layouts. Existing calls must keep producing exactly the rigs they get today.

Each rig is built through `Bone`, which walks a slash path and creates any missing step as a new GameObject. It parents that object with `SetParent(parent)`. The comment there explains that SetParent keeps the world pose. Because the rig is built unturned at the origin, every new bone ends up with identity local rotation and zero local position. The only non-zero offset anywhere is `chest.parent.localPosition = Vector3.up` at the end of `BuildX3D`, which lifts body_JNT. In the LOD rig nothing is offset at all.

That is fine for looking transforms up by name and checking local rotations. It is useless for anything that reasons in world space. A child at zero local offset does not move when its parent rotates, so the world position of a hand tells nothing about whether the clavicle, upper arm or forearm turned. Under `BuildLOD()` today, "Bip001 L Hand" sits at the world origin no matter what rotations are applied above it. A test built on `AvatarRig.Build(avatarType)` can therefore only compare rotations one bone at a time. It cannot check a chain end to end.

I want an optional spacing length. Each newly created bone is placed that far up from its parent, so every bone gets a world position that depends on all its ancestors. The default must be zero so that `Program`'s `AvatarRig.Build(player.AvatarType)` and the tests' `AvatarRig.BuildX3D()` and `AvatarRig.BuildLOD()` still get exactly today's rigs. An optional `float spacing = 0f` on `Build`, `BuildX3D` and `BuildLOD` does that without touching any call site, and `Build` simply forwards it to whichever builder it picks.

`Bone` is the only place bones are made, so the spacing belongs there. It becomes a required third parameter of the private helper, and every call in both builders passes it through. A required parameter is safer than an optional one here. It means no builder can quietly forget to pass the spacing and leave one branch collapsed. Inside `Bone`, after `SetParent(parent)`, I set `child.localPosition = Vector3.up * spacing`. SetParent still keeps the world rotation, and since nothing in the rig is turned, that is still identity.

Position is different once spacing is non-zero. The new GameObject starts at the world origin, but its parent may already sit above it, so the world-pose behaviour would leave a negative local offset. Setting the local position explicitly removes that dependency. The comment on SetParent has to say so instead of claiming that the position comes out zero.

I considered an alternative: offsetting only selected bones, such as the arm chain, the way the chest lift does. That would need a list of names per layout and would drift from the paths as they change. Giving every created bone the same offset along one axis is cruder but uniform. It also follows directly from the fact that `Bone` already walks the hierarchy one step at a time.

The chest lift needs care. Its comment says body_JNT is lifted only after every bone exists because SetParent keeps the world pose, so a bone added later would get a local offset of minus one up. With the explicit local position in `Bone`, that reasoning no longer holds, so the comment must change. I also turn the assignment into `chest.parent.localPosition += Vector3.up`. With the default spacing this is identical to today, because body_JNT's local position is zero before the lift, so zero plus up is up. With a spacing it keeps body_JNT's own offset rather than throwing it away. I keep the lift at the end of the method.

Bones that already exist are found by `parent.Find` and reused without touching their position. Shared prefixes therefore keep the offset they got when first created and do not get a second one. For example, the second `Bone(root.transform, "avatar_rig_GRP/...")` call, or the per-finger paths that share "b_l_wrist", leave those bones where they are. The renderer child "head" directly under the root also gets the spacing. Program finds it by name and only uses its blend shapes, so that is harmless.

Two examples make the difference concrete. With `BuildLOD(0.1f)`, "Bip001 L Hand" is nine steps below the root: Bip_root, Bip001, Pelvis, Spine, Spine1, Clavicle, UpperArm, Forearm, Hand. Its world position is therefore 0.9 up, where today it is the origin. With `BuildX3D(0.1f)`, neck_JNT is six steps down and gets the one-unit lift on body_JNT, so it sits at 1.6 up. Under today's code and under `BuildX3D()` with the default, it sits at exactly 1 up.

A test should pin down two things. First, the default rigs are unchanged: every bone except body_JNT has zero local position, and body_JNT has exactly `Vector3.up`. Second, with a positive spacing, rotating an upper arm 90 degrees moves the corresponding hand's world position, and a reused bone such as b_l_wrist has a single spacing offset, not one per finger path. The class summary should also mention the option, since it currently describes the rigs only as being at rest with identity rotations.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Placeholder rigs: the model is art that the game supplies, so here each rig is a hierarchy
-    /// of empty GameObjects named as the players find them, at rest with identity rotations.
+    /// of empty GameObjects named as the players find them, at rest with identity rotations. By
+    /// default every bone sits where its parent does; a spacing places each bone that length up
+    /// from its parent, so that turning a bone moves everything below it in world space.
     /// </summary>
     public static class AvatarRig
     {
@@ -32,70 +34,70 @@
             new[] { "pinky0", "pinky1", "pinky2", "pinky3", "pinky_null" },
         };
 
-        public static GameObject Build(string avatarType)
+        public static GameObject Build(string avatarType, float spacing = 0f)
         {
             // Any other type, including null or an unknown key, gets the X3D rig.
-            return avatarType == Const.LOD ? BuildLOD() : BuildX3D();
+            return avatarType == Const.LOD ? BuildLOD(spacing) : BuildX3D(spacing);
         }
 
-        public static GameObject BuildX3D()
+        public static GameObject BuildX3D(float spacing = 0f)
         {
             var root = new GameObject("X3DAvatar");
             // The renderer sits directly under the root, where Program looks it up by the name
             // "head".
-            Bone(root.transform, "head").gameObject.AddComponent<SkinnedMeshRenderer>();
+            Bone(root.transform, "head", spacing).gameObject.AddComponent<SkinnedMeshRenderer>();
             // The chest is kept because the neck and both arms hang from it; head_JNT below is a
             // separate branch under avatar_rig_GRP.
-            var chest = Bone(root.transform, "avatar_rig_GRP/root_JNT/body_JNT/chest_JNT");
-            Bone(chest, "neckBase_JNT/neck_JNT");
-            Bone(root.transform, "avatar_rig_GRP/head_JNT");
+            var chest = Bone(root.transform, "avatar_rig_GRP/root_JNT/body_JNT/chest_JNT", spacing);
+            Bone(chest, "neckBase_JNT/neck_JNT", spacing);
+            Bone(root.transform, "avatar_rig_GRP/head_JNT", spacing);
             foreach (var side in new[] { "L", "R" })
             {
-                var hand = Bone(chest, $"Bip001 {side} Clavicle/Bip001 {side} UpperArm/Bip001 {side} Forearm/{side}_Hand_End");
+                var hand = Bone(chest, $"Bip001 {side} Clavicle/Bip001 {side} UpperArm/Bip001 {side} Forearm/{side}_Hand_End", spacing);
                 var prefix = side == "L" ? "b_l_" : "b_r_";
                 foreach (var finger in X3DFingers)
                 {
-                    Bone(hand, string.Join("/", new[] { "wrist" }.Concat(finger).Select(name => prefix + name)));
+                    Bone(hand, string.Join("/", new[] { "wrist" }.Concat(finger).Select(name => prefix + name)), spacing);
                 }
             }
-            // chest.parent is body_JNT. It is lifted only after every bone exists, because
-            // SetParent keeps the world pose, so a bone added under it later would get a local
-            // offset of minus one up.
-            chest.parent.localPosition = Vector3.up;
+            // chest.parent is body_JNT. The lift is added to the spacing it already has, so with
+            // the default spacing of zero it sits exactly one up, as before.
+            chest.parent.localPosition += Vector3.up;
             return root;
         }
 
-        public static GameObject BuildLOD()
+        public static GameObject BuildLOD(float spacing = 0f)
         {
             var root = new GameObject("LODAvatar");
             // The Avatar lets Program build a HumanPoseHandler from the Animator after playback.
             root.AddComponent<Animator>().avatar = new Avatar();
-            Bone(root.transform, "head").gameObject.AddComponent<SkinnedMeshRenderer>();
-            var spine1 = Bone(root.transform, "Bip_root/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1");
-            Bone(spine1, "Bip001 Neck/Bip001 Head/Adjust_Head_root");
+            Bone(root.transform, "head", spacing).gameObject.AddComponent<SkinnedMeshRenderer>();
+            var spine1 = Bone(root.transform, "Bip_root/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1", spacing);
+            Bone(spine1, "Bip001 Neck/Bip001 Head/Adjust_Head_root", spacing);
             foreach (var side in new[] { "L", "R" })
             {
                 var prefix = $"Bip001 {side} ";
-                var forearm = Bone(spine1, $"{prefix}Clavicle/{prefix}UpperArm/{prefix}Forearm");
+                var forearm = Bone(spine1, $"{prefix}Clavicle/{prefix}UpperArm/{prefix}Forearm", spacing);
                 // The twist controller is a sibling of the hand under the forearm, not part of the
                 // hand.
-                Bone(forearm, prefix + "ForearmTwisController");
-                var hand = Bone(forearm, prefix + "Hand");
+                Bone(forearm, prefix + "ForearmTwisController", spacing);
+                var hand = Bone(forearm, prefix + "Hand", spacing);
                 // Finger0 to Finger4, each with three bones and a Nub tip; left finger 2, for
                 // example, gives "Bip001 L Finger2/Bip001 L Finger21/Bip001 L Finger22/Bip001 L
                 // Finger2Nub".
                 for (var finger = 0; finger < 5; finger++)
                 {
-                    Bone(hand, $"{prefix}Finger{finger}/{prefix}Finger{finger}1/{prefix}Finger{finger}2/{prefix}Finger{finger}Nub");
+                    Bone(hand, $"{prefix}Finger{finger}/{prefix}Finger{finger}1/{prefix}Finger{finger}2/{prefix}Finger{finger}Nub", spacing);
                 }
             }
             return root;
         }
 
         /// <summary>
-        /// Finds the '/'-separated path below parent, making each missing bone on the way.
+        /// Finds the '/'-separated path below parent, making each missing bone on the way and
+        /// placing it spacing up from its parent.
         /// </summary>
-        static Transform Bone(Transform parent, string path)
+        static Transform Bone(Transform parent, string path, float spacing)
         {
             foreach (var name in path.Split('/'))
             {
@@ -105,10 +107,12 @@
                 if (child == null)
                 {
                     child = new GameObject(name).transform;
-                    // SetParent keeps the world pose; because the rig is built unturned at the
-                    // origin, each new bone ends up with identity local rotation and zero local
-                    // position.
+                    // SetParent keeps the world pose; because the rig is built unturned, each new
+                    // bone ends up with identity local rotation. Its position is then set
+                    // explicitly, so it does not depend on where the parent already sits, and
+                    // existing bones that are reused keep the offset they were made with.
                     child.SetParent(parent);
+                    child.localPosition = Vector3.up * spacing;
                 }
                 parent = child;
             }
